A ghost always vanishes on the physics step after its recording runs out, and nothing can change that. A results view or a demo scene therefore loses its ghost abruptly, and a short run cannot be shown repeatedly without spawning a new ghost each time. Let whoever sets up a ghost choose what happens at the end of the recording: disappear, stay at the final pose, or start again from the beginning. Also allow a pause of a given number of seconds at the final pose before it disappears or restarts. Ghosts set up as today must behave exactly as now.

FixedUpdate raises FixedTick by one each physics step and compares it with replayHistory.ticks. As soon as the tick reaches that count, it is put back to ticks - 1, the game object is destroyed and the method returns. No field takes part in that decision, so the end of the recording and the end of the ghost are the same event. That suits a ghost racing beside a player, but not a ghost that is meant to be looked at.

Three outcomes cover the need: destroy, hold and loop. I prefer one enum to a pair of booleans, because hold and loop exclude each other and two flags would allow a combination with no sensible meaning. Destroy comes first in the enum, so a new component, or a prefab saved before the field existed, gets it as the zero value. The race controller assigns replayHistory to a ghost it spawns, and the prefab tool attaches the component with AddComponent. Neither has to set anything new.

The pause is a separate number, endHoldTime, because it combines usefully with both destroy and loop. With hold it has nothing to do, since that choice never leaves the last sample. Its default of zero makes the test heldTime < endHoldTime false at once, and a negative value does the same, so neither needs special handling.

An alternative is to leave this class alone and have the controller spawn a new ghost after each run. That would rebuild the vehicle model for every pass, and it still could not keep a finished ghost in place, because the ghost destroys itself. Passing a delay to Destroy looks simpler for the pause, but FixedUpdate would keep running meanwhile and request destruction again on every step, and it offers nothing for looping. The decision belongs where the tick passes the end.

I put it in a small method, ContinuePastEnd, which is asked only when the tick is already at or beyond the count. If it returns true, it has set FixedTick to a valid index and FixedUpdate carries on to refresh previousHistoryTime and nextHistoryTime. If it returns false, the present path runs untouched: clamp, destroy, return. Keeping the timestamps fresh during a hold matters little for position, but it means the first step after a restart is timed like any other.

Take a recording with ticks equal to 3 and FixedTick at 2. The next step makes it 3, and today it goes back to 2 and the ghost is destroyed. With the default settings the method finds no hold and no loop and returns false, so the result is identical. With Loop and no pause, the same step sets FixedTick to 0 and playback goes on through 1 and 2 before wrapping again.

Now take the same recording with an endHoldTime of 0.05 and a fixed step of 0.02. Each step past the end compares the held time first and then adds to it: 0, 0.02 and 0.04 are all below 0.05, so three steps stay at index 2. On the fourth, the held time is about 0.06, and the ghost is destroyed or wraps to 0. The pause is thus rounded up to whole physics steps, which is fine for a visual effect. On a loop the held time goes back to zero, so every pass gets its own pause. On destruction I leave it as it is, so if another physics step runs before the object is really gone, the answer is still to destroy.

An empty recording needs care. Holding would put the tick at -1 and looping would put it at 0, and neither index exists in an empty array. Such a ghost would then stay alive and fail on every frame. ContinuePastEnd therefore returns false when ticks is 0, whatever the chosen action, and an empty recording is treated as it is now.

Two visual points remain. A loop jumps from the last sample to the first, which I consider right, since a recording need not end where it began and sliding between the two would look wrong. If the ghost carries trail effects they may streak across that jump, which still has to be checked in a scene. The header comment says boost effects show for the whole run, and they will go on showing during a pause as well. I leave that alone and say so in the comment. The header's claim that the ghost is destroyed when the recording runs out also has to change, as does the comment above the end check.

A test should pin down the default first: with ticks at 3, the step from 2 destroys the ghost and leaves the tick at 2. Then it should check that Hold stays at 2 over many steps, that Loop gives 0 after 2, that the 0.05 second pause lasts three steps on the first pass and again on the second, and that an empty recording is destroyed under all three choices. Because the action is read on every step past the end, switching a held ghost to Loop or Destroy takes effect once any configured pause has elapsed, and that deserves a case too.

@@ -1,11 +1,12 @@
 /*
  * Plays back a recorded run as a non-colliding ghost racer. FixedUpdate advances one history tick
- * per physics step and destroys the ghost once the recording runs out. Update interpolates
- * position and rotation between the current and next tick by how far time has moved past the last
- * physics step. Start builds the vehicle model with the skin whose id is "ghost", makes the body
- * kinematic, hides the shadow and shows boost effects for the whole run. HistoryLive appends
- * samples to three parallel lists, and GetStaticCopy turns them into the arrays a HistoryStatic
- * replay is read from.
+ * per physics step. Once the recording runs out, endAction decides whether the ghost is destroyed,
+ * stays at the last sample or starts over; endHoldTime can delay the destruction or the restart.
+ * Update interpolates position and rotation between the current and next tick by how far time has
+ * moved past the last physics step. Start builds the vehicle model with the skin whose id is
+ * "ghost", makes the body kinematic, hides the shadow and shows boost effects for the whole run,
+ * including any time spent at the last sample. HistoryLive appends samples to three parallel
+ * lists, and GetStaticCopy turns them into the arrays a HistoryStatic replay is read from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public int nextHistory;
     public float previousHistoryTime;
     public float nextHistoryTime;
+
+    // what happens once the recording runs out
+    public EndAction endAction = EndAction.Destroy;
+
+    // seconds spent at the last sample before the ghost is destroyed or starts over
+    public float endHoldTime = 0f;
+
+    // time already spent at the last sample in the current pass
+    private float heldTime = 0f;
 
     /// <summary>
     /// isGhost is already true when base.Awake runs; the coin collider is then turned off and no
@@ -87,9 +97,10 @@
     override protected void FixedUpdate() {
         FixedTick++;
 
-        // Past the last sample, the tick is held at the final index before the ghost is destroyed,
+        // Past the last sample, playback either goes on from a valid tick chosen by
+        // ContinuePastEnd, or the tick is held at the final index before the ghost is destroyed,
         // so no read goes out of range.
-        if (FixedTick >= replayHistory.ticks) {
+        if (FixedTick >= replayHistory.ticks && !ContinuePastEnd()) {
             FixedTick = replayHistory.ticks - 1;
             Destroy(gameObject);
             return;
@@ -97,6 +108,32 @@
 
         previousHistoryTime = Time.time;
         nextHistoryTime = previousHistoryTime + Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Called when the tick has moved past the last sample. Returns true if the ghost lives on, in
+    /// which case FixedTick is a valid index again; returns false if it should be destroyed.
+    /// </summary>
+    private bool ContinuePastEnd() {
+        // An empty recording has no sample to hold or to start over from.
+        if (replayHistory.ticks == 0) {
+            return false;
+        }
+
+        // The pause is rounded up to whole physics steps.
+        if (endAction == EndAction.Hold || heldTime < endHoldTime) {
+            heldTime += Time.fixedDeltaTime;
+            FixedTick = replayHistory.ticks - 1;
+            return true;
+        }
+
+        if (endAction == EndAction.Loop) {
+            heldTime = 0f;
+            FixedTick = 0;
+            return true;
+        }
+
+        return false;
     }
     
     /// <summary>
@@ -111,6 +148,16 @@
 
     override public void RegisterInput(PlayerControls playerControls) {
         
+    }
+
+    /// <summary>
+    /// Destroy removes the ghost, Hold keeps it at the last sample until something else removes
+    /// it, and Loop plays the recording again from the first sample.
+    /// </summary>
+    public enum EndAction {
+        Destroy,
+        Hold,
+        Loop
     }
 
     public class HistoryLive {
